A renderer can only say yes or no to an object today. When a general renderer (say, one declared for a base control type) and a specialised one (declared for a subclass) both accept the same object, nothing tells them apart. Whichever is asked first wins, so the specialised renderer can be silently shadowed. Renderers need to report how closely an object fits the types they declare. The framework also needs a way to choose the closest-fitting renderer from a set, with a predictable result on ties and for renderers that accept anything.

Right now `CanRender` rejects a null target, fills `_targets` once through `FindTargets`, and then asks `IsOfTargetType`. That method takes the runtime type of the target and returns true as soon as any `RendersForAttribute` in `_targets` says `CanRenderFor(targetType)`. The answer is a plain boolean. It carries no information about how the renderer's declared type relates to the object's type.

That is the gap. Take a renderer attributed for `Control` and another attributed for `Button`, where `Button` derives from `Control`. Given a `Button` instance, both answer true, assuming the attribute accepts assignable types. A caller walking a list of renderers and taking the first `true` gets whatever the list order happens to be. The class remarks already say every `IControlRenderer` is instantiated and added to the available set, so that order is probably not something template authors control. The specific renderer exists and can still lose.

What I want is a measure of fit, and a way to select by it. The measure should come from what this class already owns: the attributes gathered by `FindTargets` and the one question they answer, `CanRenderFor(Type)`. I don't want to guess at other members of the attribute. The only thing I rely on is that call.

The measure works like this. For each attribute, I start at the runtime type and walk up the `BaseType` chain for as long as the attribute keeps accepting the type. The number of accepted steps minus one is how far the attribute's declared type sits above the object's type. Take a `Button` target. An attribute for `Button` accepts `Button` but not `Control`, so its distance is 0. An attribute for `Control` accepts `Button` and `Control` but not `Object`, so its distance is 1. An attribute that accepts every type walks all the way to `Object` and stops when `BaseType` turns null, giving the full depth of the chain. The renderer's distance is the smallest over its attributes. If no attribute accepts the runtime type at all, the answer is a new public constant `NoMatch`, equal to -1. A distance of 0 can't be beaten, so the loop stops early when it reaches 0.

A distance of at least zero arises exactly when some attribute accepts the runtime type on the first step. That is precisely the condition `IsOfTargetType` tests. So the new measure agrees with the existing yes/no answer, and I leave `IsOfTargetType` and `CanRender` untouched. Routing `CanRender` through the chain walk would add work to every existing check and buy nothing.

If `CanRenderFor` turns out to match exact types only, nothing breaks. A `Control` attribute would reject a `Button` on the first step and report `NoMatch`, which is again consistent with what `CanRender` says today. Interfaces are not on the `BaseType` chain. An attribute for an interface that `Control` implements would accept `Button` and `Control` and stop at `Object`, giving distance 1. That is a reasonable reading of "how far up the hierarchy the declaration lives".

The public entry point is a virtual `GetMatchDistance(Object target)`. It mirrors `CanRender`: it throws `ArgumentNullException` for null, calls `FindTargets` so `_targets` is filled before it is read, and returns the computed distance. I make it virtual for the same reason `CanRender` is virtual. A subclass that overrides acceptance should be able to override the ranking too.

The selection is a public static `SelectMostSpecific` taking a sequence of `IControlRenderer` and a target. I don't put it in the engine, because the engine lives outside this file and the ranking rules belong with the attribute logic here. The selector only considers renderers whose `CanRender(target)` is true. `CanRender` is public on this class and is probably the member the interface declares, since this class implements it. So acceptance stays exactly what each renderer says it is, and the distance is only used to order the renderers that accepted.

Renderers that do not derive from this class get the worst rank, `int.MaxValue`. These are the "render anything" kind the remarks mention, so they become a fallback behind every attribute match. One more case matters. `RendererBase<T>` derives from this class but overrides `CanRender`, and probably accepts through its type parameter rather than through attributes. Such a renderer may say yes while `GetMatchDistance` says `NoMatch`. I treat that combination as unknown specificity and give it the same worst rank instead of dropping it. Dropping it would make the selector refuse renderers that plainly accepted the object.

Ties keep the earliest renderer, because the comparison is strictly less-than. Among equals, the outcome is the same first-come choice callers get today, and only a strictly closer fit changes anything. Null entries in the sequence are skipped. A null sequence or a null target throws `ArgumentNullException`, matching the style of `CanRender`. When nothing accepts, the selector returns null rather than throwing. Deciding what an unrenderable object means is left to the caller.

Nothing existing changes for current callers. `RendererBase<T>` overrides `CanRender` and `Render`, and both signatures stay as they are. `FindTargets` still runs once per instance, `IsOfTargetType` keeps its body, and `EnsureRenderContext` keeps its message. I also extend the class remarks with a paragraph on the ranking, because they currently describe only acceptance. The existing comment in `CanRender` about `FindTargets` running before `_targets` is read remains true, and the new distance method follows the same order.

Tests should pin the following down. For a `Button` target, a `Button`-attributed renderer reports 0, a `Control`-attributed one reports 1, and an unrelated one reports -1. A renderer with two attributes reports the smaller distance. `GetMatchDistance(null)` throws. The selector picks the `Button` renderer over the `Control` renderer regardless of list order, and keeps the first of two equal ranks. It places a plain `IControlRenderer` fallback behind any attributed match. It still returns a renderer that accepts only through an overridden `CanRender`, and it returns null when none accept.

@@ -27,6 +27,14 @@
     /// sure to include RendersForAttribute with the type it is capable of
     /// rendering.
     /// </para>
+    /// <para>
+    /// When more than one renderer accepts the same object, <see cref="GetMatchDistance"/>
+    /// reports how far the object's runtime type lies below the closest type named by a
+    /// RendersForAttribute, and <see cref="SelectMostSpecific"/> uses it to pick the closest
+    /// fit. Renderers that do not derive from this class, or that accept an object without a
+    /// matching attribute, rank behind every attribute match. Equal ranks keep the earliest
+    /// renderer.
+    /// </para>
     /// </remarks>
     public abstract class AbstractRenderer : IControlRenderer
     {
@@ -35,6 +43,11 @@
         /// every later check.
         /// </summary>
         private List<RendersForAttribute> _targets;
+
+        /// <summary>
+        /// Returned by <see cref="GetMatchDistance"/> when no RendersForAttribute accepts the target.
+        /// </summary>
+        public const int NoMatch = -1;
 
         /// <summary>
         /// Renders the target data into a stream that has been bound
@@ -66,6 +79,25 @@
         }
 
         /// <summary>
+        /// Measures how closely the target matches the types this renderer declares.
+        /// </summary>
+        /// <param name="target">The data to be rendered</param>
+        /// <returns>
+        /// 0 when an attribute accepts the runtime type but not its base class, one more for each
+        /// further base class an attribute keeps accepting, or <see cref="NoMatch"/> when no
+        /// attribute accepts the runtime type.
+        /// </returns>
+        public virtual int GetMatchDistance(Object target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            FindTargets();
+
+            return ComputeMatchDistance(target.GetType());
+        }
+
+        /// <summary>
         /// Compares the passed in target againt the types this renderer can handle.
         /// </summary>
         /// <param name="target">The object to compare</param>
@@ -109,6 +141,38 @@
         }
 
         /// <summary>
+        /// Finds the smallest distance at which any of the targets accepts the given type.
+        /// </summary>
+        /// <param name="targetType">The runtime type of the data to be rendered</param>
+        /// <returns>The smallest distance, or <see cref="NoMatch"/>.</returns>
+        private int ComputeMatchDistance(Type targetType)
+        {
+            int best = NoMatch;
+
+            foreach (RendersForAttribute attribute in _targets)
+            {
+                // Walk up the base classes for as long as the attribute keeps accepting them. The
+                // last accepted step is how far the declared type lies above the runtime type.
+                int distance = NoMatch;
+                Type current = targetType;
+                while (current != null && attribute.CanRenderFor(current))
+                {
+                    distance++;
+                    current = current.BaseType;
+                }
+
+                if (distance != NoMatch && (best == NoMatch || distance < best))
+                    best = distance;
+
+                // Nothing can be closer than the runtime type itself.
+                if (best == 0)
+                    break;
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Ensures that the current thread has an associated context. This method 
         /// should be used wherever a renderer requires this.
         /// </summary>
@@ -120,5 +184,47 @@
             if (RenderContext.Current == null)
                 throw new Exception("You must be within the scope of a RenderContext to use the \"" + operation + "\" operation . Try wrapping your template code within a using (RenderContext context = new RenderContext()) { ... }");
         }
+
+        /// <summary>
+        /// Picks the renderer that is the closest fit for the target.
+        /// </summary>
+        /// <param name="renderers">The candidate renderers, in order of preference for ties</param>
+        /// <param name="target">The data to be rendered</param>
+        /// <returns>The closest accepting renderer, or <c>null</c> if none accepts the target.</returns>
+        public static IControlRenderer SelectMostSpecific(IEnumerable<IControlRenderer> renderers, Object target)
+        {
+            if (renderers == null)
+                throw new ArgumentNullException("renderers");
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            IControlRenderer best = null;
+            int bestRank = int.MaxValue;
+
+            foreach (IControlRenderer renderer in renderers)
+            {
+                if (renderer == null || !renderer.CanRender(target))
+                    continue;
+
+                // Renderers without an attribute match have unknown specificity and rank last.
+                int rank = int.MaxValue;
+                AbstractRenderer abstractRenderer = renderer as AbstractRenderer;
+                if (abstractRenderer != null)
+                {
+                    int distance = abstractRenderer.GetMatchDistance(target);
+                    if (distance != NoMatch)
+                        rank = distance;
+                }
+
+                // Strictly smaller only, so equal ranks keep the earliest renderer.
+                if (best == null || rank < bestRank)
+                {
+                    best = renderer;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
     }
 }
